A search request identifier holds either a finder-tagged result callback or an ED result callback, but it has no direct way to say which. Code that only wants to report "finished, nothing found" has to guess from a null delegate or from Finder being Unknown, then build the matching empty call itself. A wrong guess invokes a null delegate. An identifier should be able to state whether it belongs to an ED search, and to answer its own receiver with an empty, non-null result in the right form. Existing constructors, properties and their values must stay as they are.

The class stores two delegate fields, searchReceiveDelegate and searchReceiveDelegateED, and by its own header comment each constructor fills only one of them. The form of the request is therefore settled at construction, but nothing records it. Anyone holding an identifier later has to infer it, either by testing a delegate property for null or by reading Finder, which the ED form leaves at Unknown. SearchServer does compare Finder with Unknown and invokes both delegate properties directly, so the need to pick the right one is real.

Neither inference is sound. The finder constructor takes any SearchRequestFinder value, and its signature does not rule out Unknown, so Finder being Unknown does not prove an ED search. A null delegate proves little either: in an identifier built with a null receiver both delegates are null and the form is lost. The one fact that always holds is which constructor ran, so that is what I want to record. A private bool, isEDSearch, starts false and is set to true only in the ED constructor.

On top of that I add two public members. IsEDSearch exposes the flag, so a caller that still has to branch can do so on a reliable answer. ReceiveEmptyResult does the branch for the most mechanical case, where there is nothing to deliver: it calls the ED delegate with an empty SearchRequestResultED array, or the finder delegate with an empty SearchRequestResult array and the identifier's own finder. Passing the real finder matters, because a receiver that serves several searches probably uses it to see which one has ended.

I considered computing IsEDSearch from searchReceiveDelegateED being non-null, which would save a field. It gives the wrong answer for an ED identifier built with a null receiver, and it repeats the very guess I want callers to stop making. An enum for the form would also work, but with two forms a bool says the same with less. I also thought about methods that deliver real results, but the two result types differ, so the caller already knows the form by the time it has filled such an array. Only the empty case is truly independent of it.

Take an identifier built with key "a", finder Unknown and a finder-style receiver. Today Finder reads Unknown, exactly as for an ED identifier, and code trusting that would invoke DelegateSearchReceiveED, which is null, and fail with a NullReferenceException. With the flag, IsEDSearch is false, and ReceiveEmptyResult calls the receiver with a zero-length array and Unknown. For key "b" with an ED receiver, DelegateSearchReceive is null and Finder is Unknown as before; IsEDSearch is true and the receiver gets a zero-length ED array.

A null receiver needs a decision. I let ReceiveEmptyResult fail on it, just as invoking the delegate property directly does. Swallowing it would hide a request that nobody can ever be told about, and it would make the new method behave differently from the direct calls beside it. The method comment says so, and also that the receiver runs on the calling thread, since the method does no dispatching of its own.

Compatibility is simple. Constructor signatures, Key, Finder and both delegate properties keep their names and values, so the code in SearchServer compiles and behaves as it does now. One call there passes null results with Unknown to the finder delegate. I leave it alone, because moving it to an empty array would change what that receiver sees, and whether the receiver treats null specially still has to be checked. The subclass with the unique identifier builds on the finder form, so it inherits a false flag and the finder branch without any work of its own. The header comment and the ED constructor's summary should mention the recorded form.

Tests should pin down four things: the finder form reports false even when its finder is Unknown; the ED form reports true even with a null receiver; ReceiveEmptyResult calls the receiver exactly once with a non-null array of length zero; and in the finder form it hands over the finder given at construction. A check through the unique identifier subclass would confirm that the inherited behaviour holds.

@@ -2,6 +2,9 @@
  * Pairs a request key with the callback that receives its results, in one of two shapes: a
  * finder-tagged result callback or an ED result callback. Each constructor fills only its own
  * delegate, so the other delegate property returns null, and the ED form keeps Finder at Unknown.
+ * The identifier remembers which shape it was built with (IsEDSearch) and can answer its own
+ * receiver with an empty result (ReceiveEmptyResult), so callers need not infer the shape from a
+ * null delegate or an Unknown finder.
  * The UniqueId subclass adds an extra identifier to the finder form.
  */
 namespace MarketManager.Data.Search.SearchServer
@@ -14,6 +17,7 @@
         SearchReceiveDelegateED searchReceiveDelegateED;
         string key = "";
         SearchRequestFinder finder = SearchRequestFinder.Unknown;
+        bool isEDSearch = false;
 
         public SearchRequestIdentifier(string key, SearchRequestFinder finder, SearchReceiveDelegate receiveDelegate)
         {
@@ -24,11 +28,13 @@
 
         /// <summary>
         /// Leaves finder at its Unknown default and DelegateSearchReceive null.
+        /// Marks the identifier as belonging to an ED search.
         /// </summary>
         public SearchRequestIdentifier(string key, SearchReceiveDelegateED receiveDelegate)
         {
             this.key = key;
             this.searchReceiveDelegateED = receiveDelegate;
+            this.isEDSearch = true;
         }
 
         public string Key
@@ -41,6 +47,15 @@
             get { return this.finder; }
         }
 
+        /// <summary>
+        /// True if the identifier was built with an ED result callback, false for the finder form.
+        /// Depends only on the constructor used, so a finder form with an Unknown finder is still false.
+        /// </summary>
+        public bool IsEDSearch
+        {
+            get { return this.isEDSearch; }
+        }
+
         public SearchReceiveDelegate DelegateSearchReceive
         {
             get { return this.searchReceiveDelegate; }
@@ -49,6 +64,24 @@
         public SearchReceiveDelegateED DelegateSearchReceiveED
         {
             get { return this.searchReceiveDelegateED; }
+        }
+
+        /// <summary>
+        /// Tells the receiver that the search is over and found nothing. Calls the delegate of the
+        /// form this identifier was built with and passes an empty array, never null; the finder
+        /// form also gets its own Finder. The receiver runs on the calling thread. A receiver that
+        /// was passed in as null fails here just as invoking its delegate property would.
+        /// </summary>
+        public void ReceiveEmptyResult()
+        {
+            if (this.isEDSearch)
+            {
+                this.searchReceiveDelegateED(new SearchRequestResultED[0]);
+            }
+            else
+            {
+                this.searchReceiveDelegate(new SearchRequestResult[0], this.finder);
+            }
         }
     }
 
